When several workers share one interaction, a worker who joins late can be sent to a position where somebody already stands. The position follows from how many workers are assigned at that moment, so once a helper leaves from the middle of the group, the next one to join walks onto an occupied place while the vacated one stays empty.

Each worker should have its position to itself from the time it is sent until it leaves, and vacated positions should be filled again. Joins that do not collide today must keep the position they get now.

The position a worker walks to is worked out once, when its chain of tasks is pushed: `GetWorkerPosition(task.GetAssignedWorkersCount() - 1)`. That is a headcount turned into an index. It gives distinct places only while workers arrive one after another and nobody goes away. Nothing in that expression knows which places are in use.

Leaving is an ordinary event here, though. The callback of the walking step and the callback of the helper's interaction step both call `task.TryDeleteAssignedWorker`, which presumably lowers the assigned count. After that the count says how many workers remain, but not which places they occupy. Unless the one who left was the last in order, the next index belongs to somebody else.

Take three configured positions and three assigned workers, standing at 0, 1 and 2. The worker at 1 is cancelled and its assignment is deleted, so two remain, at 0 and 2. A new helper is assigned, the count is three again, and the present expression yields 3 - 1 = 2. That place is occupied, so two workers overlap at 2 while 1 stays empty. What I want is that the newcomer goes to 1.

Now take the same three workers, but let the one at 2 leave. The next helper again gets 3 - 1 = 2, and this time that is correct because 2 is free. This case must not change. So I do not want to replace the count-based index, only to overrule it when it points at a place that is held. The count stays the first preference, and the lowest free index is used only on a collision. With that rule the first example gives 1 and the second still gives 2.

To know what is held, the state needs a record of its own. I keep the taken indices in `_takenSlots`, and `ReserveSlot` both chooses an index and records it. The reservation has to happen when the tasks are pushed, not on arrival, because the walking step receives its destination as a finished vector at creation. It is also the right moment: two helpers sent out shortly after each other must not be given the same destination while both are still walking.

I consider keying the record by worker, using the `aiFacade` parameter and releasing by the `facade` that each callback receives. That rests on the two being the same object, which is probably so but would have to be checked. It is simpler to let the callbacks capture the index itself. They are all created in the same call that makes the reservation, so a local `slot` is in reach of every one of them and no identity question comes up.

Another option is to derive the free places from the workers' actual coordinates. I reject that: a worker who is still walking stands somewhere else entirely, and comparing positions would need a tolerance that nothing in these lines suggests. Moving the remaining workers up to close the gap would also avoid collisions, but it would interrupt people who are already working just to make room for a newcomer.

Release matters as much as reservation, since an index that is never given back would push later workers aside for no reason. A worker can leave in five ways: cancelled while walking, the primary finishing, the primary being cancelled, a helper's interaction callback firing, and the function step that follows the helper's interaction. The walking case never reaches the point where `_currentWorkerCount` goes up, so it only has to give back the index. I do that outside the `_workers.Contains` check, because the reservation exists whether or not the worker has been registered as joined.

The other four ways all do the same bookkeeping today: lower `_currentWorkerCount`, then remove the facade from `_workers` if it is there. Adding a third action to four copies invites one of them being forgotten, so I put the three actions together in `LeaveInteraction`. The `Contains` check can go there, as `Remove` on a list does nothing when the item is absent. What differs between the exits stays where it is: stop signals, task status, refilling the progress and deleting the assignment.

The helper path also fires the same changed signal three times with identical fields, once on arrival and once in each exit. Since I am reworking all three of those callbacks around the shared departure, I let `FireWorkersChanged` build that signal. The values are the same ones, read at the same point, after the count has changed. In the helper's callback the assignment is still deleted before the signal goes out, so the order seen by the bar does not move.

There is the question of what happens when every position is held. Suppose two positions exist, both held, and the count points at 1. The scan finds nothing free, and I return the preferred index, so the worker shares place 1 exactly as it does today. This is why the record is a list and not a set: it holds 1 twice, and when one of the two sharers leaves, `Remove` takes away one entry and the place remains marked for the other. A set would declare it free too early.

An index outside the configured positions is not something I want to hide. If the count points past the end and nobody holds that number, it is returned as it is and `GetWorkerPosition` fails on it just as it does now. The leftover entry would be for an index that no real position has, so it blocks no place. For the size of the collection I use the `Count()` extension, which works for any enumerable, so I do not have to depend on the exact collection type in the settings.

One thing still has to be checked: whether a controller can drop a chain without calling any of these callbacks. In that case the index would stay held, much as the facade would stay in `_workers` today. The effect is bounded, because later workers take another free place, and once none is free they fall back to the count-based one. I would not add a blanket reset on entering the state, since that could free places of workers who are still on their way out.

Tests should pin the first example above: three workers, the middle one cancelled, and the newcomer sent to index 1. They should also cover the last worker leaving and being replaced at 2, two helpers sent out before either arrives, and a worker cancelled while walking whose place is then given out again. A full set of positions deserves a case as well, where one of two sharers leaves and the place still counts as held. Finally, the bar signals should carry the same worker count on arrival and departure as they do now.

@@ -68,6 +68,10 @@
         private readonly TaskManager _taskManager;
 
         private readonly List<IAIFacade> _workers = new List<IAIFacade>();
+
+        // Position indices held by workers that are walking to the object or interacting with it.
+        // An index is listed once per holder, so a shared position stays taken until all have left.
+        private readonly List<int> _takenSlots = new List<int>();
         private float _progress;
         private float _multiplier = 1f;
 
@@ -128,6 +132,58 @@
             return positions.ToArray();
         }
 
+        /// <summary>
+        /// Holds a position for a joining worker until it leaves. The preferred position is used
+        /// while nobody holds it, otherwise the lowest free one is taken.
+        /// </summary>
+        private int ReserveSlot(int preferredSlot)
+        {
+            var slot = _takenSlots.Contains(preferredSlot)
+                ? FindFreeSlot(preferredSlot)
+                : preferredSlot;
+
+            _takenSlots.Add(slot);
+            return slot;
+        }
+
+        private int FindFreeSlot(int fallbackSlot)
+        {
+            var slotCount = InteractPositionSettings.Positions.Count();
+            for (var slot = 0; slot < slotCount; slot++)
+            {
+                if (!_takenSlots.Contains(slot))
+                {
+                    return slot;
+                }
+            }
+
+            // Every position is held, so the worker has to share one.
+            return fallbackSlot;
+        }
+
+        /// <summary>
+        /// Bookkeeping for a worker that had reached the interaction and now leaves it, whatever
+        /// the reason. Signals and the task status are up to the caller.
+        /// </summary>
+        private void LeaveInteraction(IAIFacade facade, int slot)
+        {
+            _currentWorkerCount--;
+            _workers.Remove(facade);
+            _takenSlots.Remove(slot);
+        }
+
+        private void FireWorkersChanged()
+        {
+            _signalBus.Fire<SeveralWorkerInteractChangedSignal>(new SeveralWorkerInteractChangedSignal()
+            {
+                State = this,
+                Value = BalanceSettings.InteractionTime,
+                Speed = _multiplier,
+                WorkerCount = _currentWorkerCount,
+                WorkerKoef = BalanceSettings.FloatParam0,
+            });
+        }
+
         public float GetCurrentProgress()
         {
             // For example, with a 10 s interaction and 4 s left, progress is 1 − 4/10 = 0.6.
@@ -174,9 +230,15 @@
                 _workers.Add(facade);
             }));
 
+            // The assigned count alone may point at an occupied position once somebody has left, so
+            // the slot is reserved here and given back by whichever callback ends the worker's part.
+            var slot = ReserveSlot(task.GetAssignedWorkersCount() - 1);
+
             aiController.PushTask(_aiMoveToPositionWithCancelCallbackTaskFactory.Create(
-                GetWorkerPosition(task.GetAssignedWorkersCount() - 1), 0, facade =>
+                GetWorkerPosition(slot), 0, facade =>
                 {
+                    _takenSlots.Remove(slot);
+
                     if (_workers.Contains(facade))
                     {
                         _workers.Remove(facade);
@@ -216,11 +278,7 @@
                     task.GetTarget(), (facade) =>
                     {
                         
-                        _currentWorkerCount--;
-                        if (_workers.Contains(facade))
-                        {
-                            _workers.Remove(facade);
-                        }
+                        LeaveInteraction(facade, slot);
 
                         _signalBus.Fire<SeveralWorkerInteractStopSignal>(new SeveralWorkerInteractStopSignal()
                         {
@@ -230,11 +288,7 @@
                         _taskManager.SetTaskStatus(task, ETaskStatus.Finished);
                     }, (facade) =>
                     {
-                        _currentWorkerCount--;
-                        if (_workers.Contains(facade))
-                        {
-                            _workers.Remove(facade);
-                        }
+                        LeaveInteraction(facade, slot);
                         
                         // The target is told the interaction was cancelled only when no worker is
                         // still interacting. The progress is refilled either way.
@@ -262,14 +316,7 @@
             aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
             {
                 _currentWorkerCount++;
-                _signalBus.Fire<SeveralWorkerInteractChangedSignal>(new SeveralWorkerInteractChangedSignal()
-                {
-                    State = this,
-                    Value = BalanceSettings.InteractionTime,
-                    Speed = _multiplier,
-                    WorkerCount = _currentWorkerCount,
-                    WorkerKoef = BalanceSettings.FloatParam0,
-                });
+                FireWorkersChanged();
             }));
             // The helper's step shares the same completion rule on _progress. Its callback removes
             // the worker from the list and the task assignment and refreshes the bar.
@@ -277,40 +324,18 @@
                     .GetBalanceSettings().InteractionType,
                 task.GetTarget(), (facade) =>
                 {
-                    _currentWorkerCount--;
-                    if (_workers.Contains(facade))
-                    {
-                        _workers.Remove(facade);
-                    }
+                    LeaveInteraction(facade, slot);
 
                     task.TryDeleteAssignedWorker(facade as IWorker);
 
-                    _signalBus.Fire<SeveralWorkerInteractChangedSignal>(new SeveralWorkerInteractChangedSignal()
-                    {
-                        State = this,
-                        Value = BalanceSettings.InteractionTime,
-                        Speed = _multiplier,
-                        WorkerCount = _currentWorkerCount,
-                        WorkerKoef = BalanceSettings.FloatParam0,
-                    });
+                    FireWorkersChanged();
                 }, () => { return _progress <= 0f; }));
             // After the helper step, the worker is dropped from the list and the bar is refreshed
             // with the new count.
             aiController.PushTask(_aiFunctionTaskFactory.Create(facade =>
             {
-                _currentWorkerCount--;
-                if (_workers.Contains(facade))
-                {
-                    _workers.Remove(facade);
-                }
-                _signalBus.Fire<SeveralWorkerInteractChangedSignal>(new SeveralWorkerInteractChangedSignal()
-                {
-                    State = this,
-                    Value = BalanceSettings.InteractionTime,
-                    Speed = _multiplier,
-                    WorkerCount = _currentWorkerCount,
-                    WorkerKoef = BalanceSettings.FloatParam0,
-                });
+                LeaveInteraction(facade, slot);
+                FireWorkersChanged();
             }));
         }
 
